When the test server fails to come up, the tests say almost nothing about why. A server that dies at once still costs about ten seconds of waiting, the error is one fixed sentence, the process may be left running and OBMELIO_API_SERVER_URL stays set for later tests. A failed start should be reported as soon as the server has ended, with its exit code and whatever it printed, and leave nothing behind. A wrong answer should be waited out like a refused connection. Error output must still reach the console, and disposing a server that has already ended should work.

The constructor starts mono with the server's path, its address and the packages folder, sets OBMELIO_API_SERVER_URL, and then asks Home/Test up to 100 times. It returns on "OK" and sleeps 100 ms after a WebException. If the loop runs out, it throws an InvalidOperationException reading "The stand-in server did not start." Nothing in that loop looks at the process itself, so a server that ended in its first moments is treated exactly like one that is slow.

The failure path also leaks. Tests create this object in a using statement, and when a constructor throws, the using statement has no object to dispose. So the variable keeps pointing at a dead address until a later StubServer sets it again, and a server that is alive but not answering keeps running. One bad start can then make later tests fail for a reason that has nothing to do with them.

The information needed to explain a failure is partly thrown away as well. Standard output is redirected, yet nothing reads it. That hides the text, and it also means that a server which prints enough to fill the pipe would block on its next write. Standard error is not redirected, so it goes to the console, separate from the exception that the test reports. I want both streams read continuously from the start and kept, so the exception can carry them.

Dropping the redirection would be the smaller change and would remove the risk of blocking, but the text would still land away from the failure. Reading with ReadToEnd after the loop is no better: it would wait forever on a server that is still running. The event-based readers of Process suit both cases. They deliver lines on other threads, so the shared StringBuilder needs a lock, and they deliver a final null that must be skipped. Since error output reaches the console today, the handler for that stream also passes each line on to Console.Error.

Take a server that exits with code 1 right after printing one line, with nothing else on the port. Today every try is refused, the constructor sleeps 100 times 100 ms, and the fixed sentence comes out after about ten seconds. With a HasExited check at the top of each pass, the next pass notices and throws "The stand-in server ended with exit code 1 before it answered. It wrote:" followed by that line. Before building the message I call WaitForExit without a timeout, because that overload also waits for the readers to finish, and otherwise the last lines could be missing.

Now take something on the port that answers "STARTING". Today that raises no exception, so there is no sleep, and the 100 tries are spent back to back. Moving the sleep after the try block makes every unsuccessful pass wait 100 ms, whether the connection was refused or the text was wrong. A start that succeeds still returns on the first "OK". A server that stays up in silence for all 100 tries still gives the old sentence, with no addition when it printed nothing.

For the cleanup I call Dispose from a catch around the wait and rethrow, rather than repeat its steps. That forces a change in Dispose, because Kill on a process that has already ended can throw, and here it would replace the useful exception. So it kills only when HasExited is false. The same helps when the server dies in the middle of a test: the test's own failure is no longer at risk of being covered by one from Dispose. A tiny gap between the check and the kill remains, and I accept it.

Dispose also has to wait for the process after killing it. Kill only requests the end, and closing the Process object while its readers are still active invites trouble on their threads. Waiting lets both streams reach their end first.

Tests that use the server properly need no change, since the constructor, Url, Packages and AddPackage keep their form. A test of the new behaviour would need a server that refuses to start, which the constructor offers no way to arrange, so I leave that out. What it should pin down is that the exit code and the printed text are in the message, and that the variable is null afterwards.

@@ -2,7 +2,8 @@
  * Starts a separate server process under mono on a loopback port and waits until it answers. It
  * then sets OBMELIO_API_SERVER_URL so client calls in this process reach it. Tests fill the
  * server's packages folder through AddPackage, and Dispose clears the variable and kills the
- * process.
+ * process. A server that ends early or never answers is cleaned up in the same way, and the
+ * constructor throws with whatever the server wrote.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace OBMELIO.Tests
@@ -23,6 +25,8 @@
         public readonly string Url;
         public readonly string Packages = LibraryTests.NewFolder();
         readonly Process Server;
+        // What the server has written so far. Other threads add to it, so it is used under its own lock.
+        readonly StringBuilder Output = new StringBuilder();
 
         public StubServer()
         {
@@ -35,19 +39,58 @@
 
             // Goes three folders up from the test binaries, then into bin.
             string Exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "bin", "ApiServer.exe"));
-            Server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Exe, Url, Packages)) { UseShellExecute = false, RedirectStandardOutput = true });
+            Server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Exe, Url, Packages)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read all the time, so the server never blocks on a full pipe. Errors
+            // are passed on to the console as well.
+            Server.OutputDataReceived += (Sender, Args) => Collect(Args.Data);
+            Server.ErrorDataReceived += (Sender, Args) =>
+            {
+                Collect(Args.Data);
+                if (Args.Data != null) Console.Error.WriteLine(Args.Data);
+            };
+            Server.BeginOutputReadLine();
+            Server.BeginErrorReadLine();
             Environment.SetEnvironmentVariable("OBMELIO_API_SERVER_URL", Url);
-            // Polls Home/Test up to 100 times, sleeping 100 ms after each refused connection, so
-            // startup gets roughly ten seconds before the constructor throws.
+            // A using statement does not dispose an object whose constructor threw.
+            try { WaitUntilReady(); }
+            catch { Dispose(); throw; }
+        }
+
+        void WaitUntilReady()
+        {
+            // Polls Home/Test up to 100 times, sleeping 100 ms after each try without an "OK", so
+            // startup gets roughly ten seconds. A server that has ended is reported at once.
             for (int Try = 0; Try < 100; Try++)
             {
+                if (Server.HasExited)
+                {
+                    // Also waits until the rest of the output has been collected.
+                    Server.WaitForExit();
+                    throw new InvalidOperationException(WithOutput(string.Format("The stand-in server ended with exit code {0} before it answered.", Server.ExitCode)));
+                }
                 try
                 {
                     using (WebClient Client = new WebClient()) { if (Client.UploadString(Url + "Home/Test", "") == "OK") return; }
                 }
-                catch (WebException) { Thread.Sleep(100); }
+                catch (WebException) { }
+                Thread.Sleep(100);
             }
-            throw new InvalidOperationException("The stand-in server did not start.");
+            throw new InvalidOperationException(WithOutput("The stand-in server did not start."));
+        }
+
+        void Collect(string Line)
+        {
+            // Each stream ends with a null line.
+            if (Line == null) return;
+            lock (Output) { Output.AppendLine(Line); }
+        }
+
+        string WithOutput(string Message)
+        {
+            lock (Output)
+            {
+                return Output.Length == 0 ? Message : Message + " It wrote:" + Environment.NewLine + Output.ToString();
+            }
         }
 
         /// <summary>
@@ -68,7 +111,9 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("OBMELIO_API_SERVER_URL", null);
-            Server.Kill();
+            if (!Server.HasExited) Server.Kill();
+            // Lets the reading of both streams finish before the process object is released.
+            Server.WaitForExit();
             Server.Dispose();
         }
     }
